Deleting an Einwirkung from the name combo happens immediately. One click on an item's delete button removes the entry through the view model and moves the selection, with no way back. A stray click in the open dropdown can wipe out an entry and its values. Before deleting, the control should ask for confirmation and name the entry concerned; cancelling must leave the list and the selection exactly as they were. Holding Shift should delete without asking, and a host view should be able to turn the question off completely.

The delete command handler for the name combo, `DeleteComboboxItem`, starts with a guard: the `EWKcombo` must have more than two items. It then finds the clicked `ComboBoxItem` by walking up the visual tree with `FindParent`, and takes the item's position from the children of its `StackPanel`. If that position is above zero, it clears the selection when the selection sits at or after the clicked item and calls `LoescheEinwirkungAt(index)` on the view model. Finally it re-selects a nearby entry. Nothing between the click and the removal gives the user a chance to stop it. The delete button lives inside the item template of an open dropdown, right next to the text the user clicks to select an entry, so a mis-click there is easy. The handler cannot undo the removal, and the view model probably offers nothing to restore a deleted Einwirkung either.

The fix is a confirmation question that sits between finding the index and touching anything. The placement matters. The current code changes `EWKcombo.SelectedIndex` to -1 before it deletes. If the question came after that step, cancelling would leave the combo with no selection, which is a visible side effect of an action the user refused. So the question has to come right after the `index > 0` check and before the selection is cleared. On "No" the handler simply returns. The item count, the selection and the name list then stay exactly as they were.

The question should name the entry, otherwise "really delete?" is of little help when several similar entries sit in the list. I read the name from `einwirkungenViewModel.EinwirkungenNamenListe[index]`. That list is already indexed by combo position elsewhere in this control: the lost-focus handler compares `EinwirkungenNamenListe[i]` with the combo text using the combo's `SelectedIndex`. The delete path also passes the same `index` to `LoescheEinwirkungAt`. So the index space is evidently shared, and the lookup is safe at the same moment the deletion would be. I could take `item.Content` from the container instead. But that relies on how the item template is built, while the view model list is the data the rest of the handler already trusts. To use the list early I move the `DataContext` cast up, in front of the question, and drop the later declaration, so there is only one `einwirkungenViewModel` local.

I wrap the lookup in `Convert.ToString`. That way the message building does not care whether the list holds plain strings or some other type. If the name comes back empty or whitespace, the text falls back to a generic "diese Einwirkung" rather than showing empty quotes. For the dialog I use the standard WPF message box with Yes/No buttons, a question icon and `MessageBoxResult.No` as the default. With that default, a reflexive Enter does not confirm the deletion. I write `System.Windows.MessageBox` in full: the file imports several Actipro namespaces, and the full name keeps the call clear of any similarly named type. I leave the owner window out because `Window.GetWindow` can return null for a control hosted in a docking layout, and passing a null owner would throw.

A confirmation on every delete annoys users who clean up many entries in a row, so two ways around it come with the feature. First, holding Shift while clicking deletes without asking. This is checked through `Keyboard.Modifiers` from `System.Windows.Input`, which is already imported. Second, a `bool` dependency property, `LoeschenBestaetigen`, defaults to true and lets a hosting view or style switch the question off entirely. I make it a dependency property rather than a plain CLR property so that XAML can set or bind it like the other options on an `EingabeControl`. Because the default is true, every existing use of the control gets the question without any change on its side.

I keep the check in one small private method, `BestaetigeLoeschen(string name)`. It returns true without showing anything when the option is off or Shift is held, and otherwise returns whether the user chose Yes. That keeps the delete handler readable and gives a single place to change the wording later. I considered putting the question into the view model's `LoescheEinwirkungAt`. A view model should not open dialogs, though, and other callers of that method may well delete entries on purpose without user interaction. The view layer is the right place for a question triggered by a click.

Here is an example under the present lines. Say the combo holds the create entry plus A, B and C at indices 0 to 3, B is selected (index 2), and the user clicks the delete button on A (index 1). The count of 4 passes the guard. The index of 1 passes `index > 0`. Since 2 is not less than 1, the selection is set to -1. A is deleted, the saved index drops from 2 to 1, and because 1 is below the new count of 3, index 1 is selected again, which is B. All of that happens on the single click.

Under the new lines the same click opens the question "Soll die Einwirkung "A" wirklich gelöscht werden?". On "No" the handler returns before the selection is touched: B stays selected at index 2 and four items remain. On "Yes" the sequence continues exactly as before and ends with B selected at index 1. With Shift held, or with `LoeschenBestaetigen` set to false, no dialog appears and the result matches the "Yes" path.

Several edge cases keep their current behaviour because the question only runs inside the existing branches. If the combo has two items or fewer, the outer guard still skips everything, so no dialog appears for a deletion that would not happen anyway. If the clicked item yields index 0 (the create entry) or -1, the `index > 0` check still skips it without asking. The re-selection arithmetic after the deletion is unchanged. The lost-focus rename and the selection-changed handling of the create entry are not involved at all.

There is one subtle point about when the name is read. It is read before `SelectedIndex` is reset to -1. Resetting the selection can probably trigger the text-changed handler that clears the combo text. Reading the name from the view model list rather than from the combo's displayed text means that clearing cannot affect the name shown in the question.

The comments need to follow the change. The header comment says the delete command removes the entry and then picks a nearby selection. It should now also say that the user is asked first, and that Shift or the new option skips the question. The handler gets a short summary that mentions the confirmation, and the comment about clearing the selection before removal stays true as it stands.

Tests should pin down the cancel path most of all: after the user declines, `EWKcombo.SelectedIndex`, the item count and the name list are identical to before, and `LoescheEinwirkungAt` was never called. A second case sets `LoeschenBestaetigen` to false and checks that the example above ends with B selected at index 1, exactly as today. The dialog itself is hard to drive in an automated test, so that part probably needs manual checking, including the Shift shortcut and the fallback text for an empty name.

Callers outside the control are unaffected. The hosting window recognises the tool window by the name "Einwirkungen", and that name does not change. The class name, constructor and existing handlers keep their signatures, so the XAML wiring still compiles. The only visible difference is the dialog, plus the new property that views may set.

@@ -3,9 +3,10 @@
  * combo box in step with the EinwirkungenViewModel read from DataContext. Index 0 of that combo is
  * the create entry: choosing it asks the view model for a new entry, and losing focus writes
  * edited text back into the name list for any later entry. The delete command works out the
- * clicked item's position from its item panel, removes that entry through the view model and then
- * picks a nearby selection. FindParent supplies the visual-tree walk used to find the clicked
- * item.
+ * clicked item's position from its item panel, asks the user to confirm the deletion (skipped when
+ * Shift is held or LoeschenBestaetigen is false), removes that entry through the view model and
+ * then picks a nearby selection. Cancelling leaves the list and the selection untouched.
+ * FindParent supplies the visual-tree walk used to find the clicked item.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using ActiproSoftware.Windows.Controls.Docking.Primitives;
@@ -43,6 +44,26 @@
         public Einwirkungen() {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Backing property for LoeschenBestaetigen; defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty LoeschenBestaetigenProperty =
+            DependencyProperty.Register(
+                nameof(LoeschenBestaetigen),
+                typeof(bool),
+                typeof(Einwirkungen),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true (default) the user is asked before an entry is deleted from the name combo.
+        /// Holding Shift while deleting skips the question either way.
+        /// </summary>
+        public bool LoeschenBestaetigen
+        {
+            get { return (bool)GetValue(LoeschenBestaetigenProperty); }
+            set { SetValue(LoeschenBestaetigenProperty, value); }
+        }
         
         /// <summary>
         /// Runs before typed text reaches the box; setting Handled to true drops the typed text.
@@ -127,6 +148,9 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the clicked entry after the user has confirmed it; declining changes nothing.
+        /// </summary>
         private void DeleteComboboxItem(object sender, ExecuteRoutedEventArgs e)
         {
             // Needs at least three items, the create entry plus two others, so the last remaining
@@ -141,13 +165,21 @@
                 int index = stackPanel.Children.IndexOf(item);
                 if (index > 0)
                 {
+                    EinwirkungenViewModel einwirkungenViewModel = (EinwirkungenViewModel)this.DataContext;
+
+                    // Erst nach der Bestätigung wird die Auswahl angetastet; bei Abbruch bleiben
+                    // Liste und Auswahl unverändert.
+                    if (!BestaetigeLoeschen(Convert.ToString(einwirkungenViewModel.EinwirkungenNamenListe[index])))
+                    {
+                        return;
+                    }
+
                     // A selection at or after the deleted item is cleared before removal, so the
                     // combo is not left pointing at a shifted or removed entry.
                     if (!(currentlySelectedIndex < index))
                     {
                         EWKcombo.SelectedIndex = -1;
                     }
-                    EinwirkungenViewModel einwirkungenViewModel = (EinwirkungenViewModel)this.DataContext;
                     einwirkungenViewModel.LoescheEinwirkungAt(index);
 
                     //Lag die Auswahl hinter dem gelöschten Element, ist sie um eins nach oben gerückt
@@ -167,6 +199,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether the named entry should really be deleted. Returns true without asking when
+        /// LoeschenBestaetigen is false or Shift is held down; otherwise true only for "Yes".
+        /// </summary>
+        private bool BestaetigeLoeschen(string name)
+        {
+            if (!this.LoeschenBestaetigen || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return true;
+            }
+
+            string anzeigeName = string.IsNullOrWhiteSpace(name)
+                ? "diese Einwirkung"
+                : "die Einwirkung \"" + name + "\"";
+
+            // "Nein" ist vorausgewählt, damit ein versehentliches Enter nichts löscht.
+            MessageBoxResult ergebnis = System.Windows.MessageBox.Show(
+                "Soll " + anzeigeName + " wirklich gelöscht werden?",
+                "Einwirkung löschen",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return ergebnis == MessageBoxResult.Yes;
         }
 
         /// <summary>
